When a logged object is constructed, the verbose log says "Calling method" and gives the name as the type followed by "::.ctor", which reads like an ordinary call to an oddly named method. Word these entries, including the exception entry, as object creation and name just the type. Ordinary method entries should keep their present text.

Invoke handles both ordinary calls and construction calls, and it already tells them apart: ctor is non-null when the message is an IConstructionCallMessage. The log text ignores that. The name is always the declaring type, "::" and callMsg.MethodName, and for an instance constructor the runtime's method name is ".ctor". Both format strings then call it a method. A reader scanning the log for where an object comes into being has to know that convention, and the wording is simply wrong for that case.

I let the existing ctor check choose the wording once, right after the name is built, and carry the choice in two locals, callingText and threwText, that the two Verbose calls use. Comparing the method name with ".ctor" would work too, but it would add a second test for something the message type already answers. A neutral wording that covers both cases would need no choice at all, but it would alter every ordinary method line, and someone may well be searching logs for those.

Take a type Acme.Payslip created from Acme.Program::Main. Today the entry is "Calling method [Acme.Payslip::.ctor] from [Acme.Program::Main] ..."; with the new wording it is "Creating object [Acme.Payslip] from [Acme.Program::Main] ...". A call to Acme.Payslip::Print from the same place still gives "Calling method [Acme.Payslip::Print] from [Acme.Program::Main] ...", because both locals start out with the existing texts. If a construction call's return message carries an exception, the entry begins "Creating object [Acme.Payslip] threw the following exception:". That is probably rare, but leaving it as "Method" would make the two entries disagree about the same event.

The caller part is unchanged, so a call made from within a constructor still shows ".ctor" in the second pair of brackets; there it marks a code location and not the thing being called. The check that keeps calls from inside Prirorio.Sdk out of the log looks only at callingName, so which entries are written does not change. The proxy is created with new LoggingProxy(r, serverType), and that constructor stays as it is. A test should pin the full text for one construction call and one ordinary call, plus the exception entry for a method that throws.

@@ -9,6 +9,8 @@
 		readonly System.MarshalByRefObject _target;
 	    readonly string _callingMethod = "Calling method [{0}] from [{1}] ...";
         readonly string _methodThrewException = "Method [{0}] threw the following exception: {1}";
+        readonly string _creatingObject = "Creating object [{0}] from [{1}] ...";
+        readonly string _creationThrewException = "Creating object [{0}] threw the following exception: {1}";
 
 		public LoggingProxy(System.MarshalByRefObject target, System.Type type) : base(type)
 		{
@@ -26,6 +28,17 @@
 			System.Runtime.Remoting.Messaging.IMethodReturnMessage retMsg = null;
 			
 			string name = callMsg.MethodBase.DeclaringType.FullName + "::" + callMsg.MethodName;
+			string callingText = _callingMethod;
+			string threwText = _methodThrewException;
+
+			// Construction calls carry ".ctor" as their method name, so they are worded as the
+			// creation of an object and named by type alone.
+			if (ctor != null)
+			{
+				name = callMsg.MethodBase.DeclaringType.FullName;
+				callingText = _creatingObject;
+				threwText = _creationThrewException;
+			}
 
 			// Skip the next three frames. They're Invoke, LogExec, and Invoke.
 
@@ -37,7 +50,7 @@
             // recorded.
             if (!callingName.Contains("Prirorio.Sdk"))
             {
-                Logger.Verbose(_callingMethod, name, callingName);
+                Logger.Verbose(callingText, name, callingName);
             }
 
 			// Construction calls must initialise the server object and return this transparent
@@ -59,7 +72,7 @@
 			// caller.
 			if (retMsg != null && retMsg.Exception != null)
 			{
-                Logger.Verbose(_methodThrewException, name, retMsg.Exception.ToString());
+                Logger.Verbose(threwText, name, retMsg.Exception.ToString());
 			}
 
 			return retMsg;
